Automatic correction always samples from a copy whose shorter side is 240 pixels. Callers cannot trade accuracy for speed with a different size, and pictures whose shorter side is under 240 pixels are never sampled at all. Let callers choose the sampling size per effect, reject sizes that make no sense, and keep today's results for everyone who does not choose one.

The Sampling method divides a literal 240 by the width and by the height of the incoming image and takes the larger quotient as the scale. That makes the shorter side land at 240 pixels, and the number appears nowhere a caller can reach. The comment beside it also spells out a consequence: when the scale comes out above 1, nothing is sampled, because the code refuses to enlarge. So the literal does two jobs at once. It sets how much detail the sample carries, and it sets the smallest picture that can be sampled.

A settable property fits better than another constructor parameter or an extra argument on Sampling. SamplingPath is already a plain property, and the image controller fills in the paths and the red-eye switch on an effect it has already constructed, so a size set the same way needs nothing new from it. An argument on Sampling would also miss the automatic route, since correction probably calls that method itself with only the image. I keep the rule that the shorter side decides and only replace the number. Switching to the longer side would change the sample for every existing caller.

With a 600x400 image the present lines compute 0.4 and 0.6, pick 0.6 and sample at 360x240. The new lines give exactly that while SamplingSize stays at its initial 240, because the int is cast to double before the division. With SamplingSize set to 120 the ratios become 0.2 and 0.3, and the sample is 180x120. A 200x1000 image has ratios 1.2 and 0.24 today, so it is skipped. With SamplingSize at 160 they become 0.8 and 0.16, and it is sampled at 160x800.

Zero or a negative size would give a zero or negative scale, which is meaningless for a resize, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the faulty assignment instead of at a later correction. I set no upper limit: a size larger than the shorter side simply leads to the existing no-enlargement outcome. The cast matters, because dividing two ints would truncate to 0 for nearly every photo. One thing could surprise a caller: changing the size does not refresh a sampling already held by the correction, which probably stays until ClearSampling is called. I say so in the property's comment and do not discard it silently, since a correction can be shared between effects. How well the correction library copes with very small samples still has to be checked.

A test should pin down that an untouched effect reports 240 and scales a 600x400 image to 360x240, that 120 gives 180x120, and that 200x1000 goes from unsampled to sampled once the size drops to 160. It should also cover the boundary where the size equals the shorter side and the ratio is exactly 1, and check that assigning 0 or -1 throws and leaves the earlier value in place.

@@ -48,6 +48,27 @@
         /// </summary>
         public string SamplingPath { get; set; }
 
+        private int _samplingSize = 240;
+
+        /// <summary>
+        /// サンプリング用に縮小した画像の短辺の長さ (pixel)。既定値は240
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値が設定された場合</exception>
+        public int SamplingSize
+        {
+            get { return _samplingSize; }
+            // A sampling that is already held keeps its size. Call ClearSampling to have the next
+            // correction sample again with the new one.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SamplingSize must be 1 or more.");
+                }
+                _samplingSize = value;
+            }
+        }
+
         /// <summary>
         /// サンプリングをするか
         /// </summary>
@@ -121,12 +142,13 @@
                 return;
             }
 
-            //240 pixel ( 横 or 縦) を超えるなら縮小を行う
-            double wratio = 240d / samplingImage.PixelWidth;
-            double hratio = 240d / samplingImage.PixelHeight;
-            // The larger ratio makes the shorter side land at 240 pixels. For 4000x3000, wratio is
-            // 0.06 and hratio is 0.08, so the sample is 320x240. For 200x1000 the ratio is 1.2, so
-            // nothing is sampled.
+            //短辺がSamplingSizeを超えるなら縮小を行う
+            double wratio = (double)SamplingSize / samplingImage.PixelWidth;
+            double hratio = (double)SamplingSize / samplingImage.PixelHeight;
+            // The larger ratio makes the shorter side land at SamplingSize pixels. With the default
+            // of 240, wratio is 0.06 and hratio is 0.08 for 4000x3000, so the sample is 320x240.
+            // For 200x1000 the ratio is 1.2, so nothing is sampled unless SamplingSize is lowered
+            // to 200 or less.
             double ratio = Math.Max(wratio, hratio);
 
             WriteableBitmap samplingData = null;
